The ring cat's counter only animates well when the amount goes up within the quota. When it goes down, the label jumps below the new value and sits there until the animation ends. Once the quota is passed it freezes at the capped value. A second update started while one is still running fights the first over the ring fill, and the first one's label and callback land in the middle of it. The ring and the label should count smoothly from the shown value to the new one in either direction. A new update should finish the old one cleanly, and a reset should cancel it.

Today `UpdateAmount` tweens `body.fillAmount` toward a target ratio capped at `MaxFillAmount`. The label is derived back from the fill on every update: `Mathf.CeilToInt(maxAmount * body.fillAmount)`, clamped so that anything at or above `num` shows as `Mathf.Max(num - 1, 0)`. That round trip from fill to count is the root of the trouble. The fill is a lossy picture of the count: it is capped at 0.95 and it runs in both directions. The clamp, though, assumes the count only ever rises toward its target.

Take a ring at 8 of 10 updated to 5. The fill tweens from 0.8 to 0.5, so the raw value runs 8, 7, 6, 5. Every one of those is at or above 5, so the label reads 4 for the whole animation and then snaps to 5. Or take a ring already at 10 of 10 updated to 12. The target ratio 1.2 is capped to 0.95, and so is the start, so the fill never moves. The raw value stays `CeilToInt(9.5)`, which is 10, and since 10 is below 12 the label shows 10 throughout before jumping to 12. Neither case counts at all.

The second weakness is overlap. `UpdateAmount` never kills the running fill tween. If it is called again before the previous one ends, two tweens drive `body.fillAmount` at once. Each has its own `OnComplete`, which writes its own `num` into the label and schedules its own action. Whichever finishes last wins, and a stale label can appear after a newer value. `ResetAmount` also leaves a running tween alive, so the fill set by a reset can be overwritten a frame later.

I would rather animate the count itself than keep inferring it from the fill. I would keep a `currentAmount` float, the amount the ring displays, and tween that with `DOTween.To` from its present value to `num`. The setter writes `body.fillAmount` from it through one small helper. That helper holds the ratio-and-cap rule, so `ResetAmount` and `UpdateAmount` share it. The comment in `ResetAmount` that points at `UpdateAmount` stays true. The label then comes from `currentAmount` directly.

On the rounding: going up, the label floors `currentAmount` and never shows more than `num - 1`. Going down, it ceils and never shows less than `num + 1`. When start and target are equal it just shows `num`. This keeps the existing promise that the exact target appears only on completion, now in both directions.

Redoing the old label logic with a branch on the direction of the fill would be the smaller fix. But it still breaks above the quota, where the fill does not move at all. Tweening the amount fixes both at once, and the face rotation still follows `body.fillAmount`, because the setter updates the fill before `OnUpdate` runs.

For overlap, the new tween gets `SetTarget(body)`, so `body.DOKill` reaches it just as it reached `DOFillAmount` before. At the start of `UpdateAmount` I would call `body.DOKill(true)`, which completes the previous tween. Its `OnComplete` still sets its label, stores its amount and schedules its action, and only then is `currentAmount` read as the start of the new animation. For example, `UpdateAmount(4)` followed at once by `UpdateAmount(5)` shows 4 immediately, fires the first action after the usual delay, and then animates from 4 to 5. `ResetAmount` instead calls `body.DOKill()` without completing. A reset means the old progress no longer applies, so its callback should not run. Callers will notice that, and it is worth stating. Probably nothing relies on a callback surviving a reset, since the gift setup resets before showing the ring.

There are edge cases. `OnComplete` sets `currentAmount` and the fill to the exact target, so float drift from the ease never builds up across updates. A `num` above the quota keeps the fill at 0.95 while the label keeps counting. `maxAmount` must still be non-zero, as the existing comment says. Since `currentAmount` always comes to rest on a whole number, the upward case has `num` at least 1, so `num - 1` never goes below zero and the old `Mathf.Max(..., 0)` guard is no longer needed. `Reset`, `Show` and `Hide` work on the RectTransform and are untouched. The public signatures stay the same, so the gift controller's calls compile and behave as before for the ordinary case: with 3 of 10 going to 6, the label reads 3, 4, 5 and then 6.

A test should pin these down. Counting 8 to 5 of 10 never shows anything below 6 before completion and ends at 5. Counting 10 to 12 of 10 shows 11 along the way while the fill stays at 0.95. A second update mid-flight invokes the first action exactly once and ends on the second value. A reset during an update leaves the reset value in place and never invokes the pending action.

@@ -13,6 +13,8 @@
   public Text label;
 
   int maxAmount;
+  // The amount the ring currently displays, fractional while an update animates.
+  float currentAmount;
 
   public void Reset() {
     var rt = this.GetComponent<RectTransform>();
@@ -47,25 +49,31 @@
   }
 
   public void ResetAmount(int num, int max) {
+    // A reset discards a running update; its callback does not run.
+    body.DOKill();
     maxAmount = max;
+    currentAmount = num;
     // Fill is the plain share of the quota capped at 0.95, as in UpdateAmount; max must be non-zero.
-    body.fillAmount = Mathf.Min((float)num / maxAmount, MaxFillAmount);
+    body.fillAmount = FillFor(currentAmount);
     UpdateLabelAndFace(num);
   }
 
   public void UpdateAmount(int num, float duration, TweenCallback action = null) {
-    float fillAmount = (float)num / maxAmount;
-    // The plain ratio capped at 0.95, as in ResetAmount, e.g. 9 of 10 gives 0.9.
-    if (fillAmount > MaxFillAmount) fillAmount = MaxFillAmount;
-    body.DOFillAmount(fillAmount, duration)
+    // A still running update is finished at once so its label and callback are not lost.
+    body.DOKill(true);
+    float startAmount = currentAmount;
+    DOTween.To(() => currentAmount, delegate(float amount) {
+        currentAmount = amount;
+        // The plain ratio capped at 0.95, as in ResetAmount, e.g. 9 of 10 gives 0.9.
+        body.fillAmount = FillFor(amount);
+      }, num, duration)
+      .SetTarget(body)
       .SetEase(Ease.OutQuad)
       .OnUpdate(delegate() {
-        int shownNum = Mathf.CeilToInt(maxAmount * body.fillAmount);
-        // The label stays below the target, and not below zero, during the tween so the exact
-        // target appears only on completion.
-        if (shownNum >= num) shownNum = Mathf.Max(num - 1, 0);
-        UpdateLabelAndFace(shownNum);
+        UpdateLabelAndFace(ShownAmount(startAmount, num));
       }).OnComplete(delegate() {
+        currentAmount = num;
+        body.fillAmount = FillFor(currentAmount);
         UpdateLabelAndFace(num);
         if (action != null) DOVirtual.DelayedCall(0.2f, action);
       });
@@ -76,4 +84,16 @@
     // The face turns one full revolution over a completely filled ring.
     faceWrapper.localRotation = Quaternion.Euler(0, 0, -360 * body.fillAmount);
   }
+
+  float FillFor(float amount) {
+    return Mathf.Min(amount / maxAmount, MaxFillAmount);
+  }
+
+  // While counting up the label stays below the target, while counting down above it,
+  // so the exact target appears only on completion.
+  int ShownAmount(float startAmount, int num) {
+    if (num > startAmount) return Mathf.Min(Mathf.FloorToInt(currentAmount), num - 1);
+    if (num < startAmount) return Mathf.Max(Mathf.CeilToInt(currentAmount), num + 1);
+    return num;
+  }
 }
